The window tests repeat the same mechanics in several places. Pressing a named button is spelled out as a cast plus PerformClick in three tests. The settings-line rewrite is written twice with near-identical patterns. The insight discovery test builds, subscribes to and shows the dialog twice, sharing one captured variable across both runs. Tidy this so each test reads as what it checks rather than how it drives the window. Every assertion must stay, and the file text written must stay identical. The cancel run should no longer be able to see the OK run's leftover result.

The tests in this class drive real forms on the UI thread through Ui.Run and then assert on what comes back. Several small pieces of driving code recur. Three tests press a button by name by casting an entry of Controls to Button and calling PerformClick: the BigMessage theory in its Shown handler, the IpEditor test on SaveButton, and the insight discovery test on OkButton. The sensor-pack test rewrites two lines of the shipped settings with two Regex.Replace calls that differ only in the key, HomeDir and QuavaNia_HomeDir. The insight discovery test builds an InsightDiscovery on the file, hooks AfterFilling into a lambda that writes a shared variable, shows the dialog, acts on it, and then does all of that again for the cancel case.

The weakest of these is the insight test. One nullable result variable is declared before the first run and reused by the second. The comment says null makes a dialog that never raised AfterFilling fail, but that only holds for the first run. By the second run result already holds Ok. The cancel assertion still catches a missing event today, because Ok is not Cancel. Still, the reason it catches it is accidental, and the comment quietly stops being true halfway through the test. Each run should start from null on its own.

I want one private helper that owns the dialog's lifetime for a test. It takes the file and an action on the dialog, declares its own nullable result, creates the InsightDiscovery, subscribes to AfterFilling, shows it, runs the action and returns what AfterFilling reported. It is meant to be called inside Ui.Run, like the code it replaces, so the form still lives on the message-loop thread. The test then becomes two Ui.Run calls, each returning a fresh InsightResults?. The OK run edits the ApiKey cell and presses OkButton. The cancel run only calls Close. Because the helper declares result afresh each time, a dialog that never raised the event gives null on either run. The nullable comment becomes true for both checks, so I reword it to say so.

The action parameter is an Action of InsightDiscovery, which needs the System namespace. The file has no plain using System today, so that import comes along. The Ui.Run overload that returns a value is already in use here, for example when the test reads form.IsDisposed. Passing a lambda that returns InsightResults? should bind the same way.

For the button presses, a small Click helper takes the window and the control name and does the cast and PerformClick. It does nothing more. I keep it that thin on purpose. If the name were wrong, PerformClick on the null entry would still throw the same way it does now. The BigMessage Shown handler becomes Click(dialog, button), and the IpEditor and insight tests call it with their button names. The BigMessage check that the OK button's text is the second constructor argument reads a Text property, not a press, so it stays as it is.

For the settings rewrite, a helper takes the settings text, a key and a value and applies the same multiline pattern built from the key. I build the pattern as "(?m)^" plus Regex.Escape(key) plus "=.*$", and the replacement as key plus "=" plus value. Neither HomeDir nor QuavaNia_HomeDir contains a regex metacharacter, so Regex.Escape leaves both unchanged. The two patterns are therefore character for character the ones in use today. The escape only matters if a later test passes a key with a dot or bracket in it. The explanation of why (?m) matters now sits on the helper, where the pattern lives. The call site keeps a short comment saying that only the two home-folder values change.

Take settings text of "HomeDir=C:\old" on one line and "QuavaNia_HomeDir=C:\old" on the next, with home being a sandbox path. The HomeDir call rewrites only the first line to HomeDir followed by the sandbox path. The second line does not start with "HomeDir=", so the ^ anchor rejects it. The second call then rewrites the second line the same way. That is exactly what the two inline Replace calls do now.

One subtlety I deliberately leave alone is that the replacement string passes through Regex substitution. A home path containing a dollar sign followed by a digit would be read as a group reference. That is true of the current lines too. Switching to a MatchEvaluator would change behaviour, however slightly, which a refactor should not do. Sandbox folders are unlikely to contain one anyway.

I considered folding the whole home-folder setup, with its automation folder, empty executable and ini holding an empty Connections section, into a helper as well. It is used by only one test, so moving it would not remove any duplication. It would only move the narrative away from the assertions it explains, so it stays inline.

I also considered a general helper that wraps Ui.Run and the show step for every window type. The windows differ too much for that. ConfigurationCheck is shown from a worker thread, BigMessage needs ShowDialog inside a single UI call, and IpEditor reports through a Product rather than an event. A generic wrapper would need options for each and would obscure exactly the threading detail these tests exist to document. Only the insight dialog has the repeated build-subscribe-show-act shape, so only it gets a dedicated helper.

The assertions stay the same. The insight test still expects Ok after the OK run and Cancel after the close run. It still expects the file to read "MySub,0f8fad5b,abc123key,my-appinsights" after trimming. The BigMessage theory still expects OK for OkButton and Cancel for CancelButton, and still checks the OK button's text is "Finalize". The IpEditor test still expects the identifier "Cluster A" and the list 10.0.0.1 and 10.0.0.3. The settings file written next to the program has the same content as before.

What changes for the insight test in practice: say AfterFilling fired on OK but not on Close. Today the second assertion would compare Cancel against the leftover Ok and fail with that misleading value. With each run returning its own result, it compares Cancel against null, which points straight at the missing event. A dialog that raised nothing on OK likewise yields null rather than anything stale.

The helpers are private static members placed before the RecordingProduct class. None of them is visible outside this test class, and none of the windows under test or the Ui and Sandbox helpers change. The class header comment still describes the approach accurately: outcomes are captured through an event, a return value or a recording Product subclass. The insight helper's return value is just a tidier carrier for the event's argument, so that comment needs no change.

@@ -5,6 +5,7 @@
  * captured through an event, a return value or a recording Product subclass and asserted after the
  * UI call returns. Tests that need files build them in a fresh sandbox folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,10 +31,9 @@
             File.WriteAllText(Path.Combine(automation, "QuavaniaPrtgAutomation.exe"), "");
             File.WriteAllText(Path.Combine(automation, "QuavaniaPrtgAutomation.ini"), "[Connections]\n");
             var settings = File.ReadAllText(Sandbox.ShippedSettings);
-            // (?m) makes ^ and $ match at each line, so only the value on the HomeDir line is
-            // replaced; the next line does the same for QuavaNia_HomeDir.
-            settings = Regex.Replace(settings, "(?m)^HomeDir=.*$", "HomeDir=" + home);
-            settings = Regex.Replace(settings, "(?m)^QuavaNia_HomeDir=.*$", "QuavaNia_HomeDir=" + home);
+            // Only the values of the two home folder lines change; every other line stays.
+            settings = WithSetting(settings, "HomeDir", home);
+            settings = WithSetting(settings, "QuavaNia_HomeDir", home);
             // The settings file next to the program is overwritten so the form built below starts
             // from this empty home folder.
             File.WriteAllText(Sandbox.SettingsNextToProgram, settings);
@@ -83,7 +83,7 @@
                 // The Shown handler clicks the button named by the test data, so ShowDialog
                 // returns that button's DialogResult: OkButton gives OK, CancelButton gives
                 // Cancel.
-                dialog.Shown += (sender, e) => ((Button)dialog.Controls[button]).PerformClick();
+                dialog.Shown += (sender, e) => Click(dialog, button);
                 return dialog.ShowDialog();
             });
             Assert.Equal(expected, result);
@@ -100,7 +100,7 @@
                 var editor = new IpEditor(new[] { "10.0.0.1", "10.0.0.2" }, product, "Cluster A");
                 editor.Show();
                 editor.Controls["IpsTextBox"].Text = "10.0.0.1\r\n\r\n10.0.0.3\r\n";
-                ((Button)editor.Controls["SaveButton"]).PerformClick();
+                Click(editor, "SaveButton");
             });
             Assert.Equal("Cluster A", product.Identifier);
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, product.Ips);
@@ -112,32 +112,53 @@
             var file = Path.Combine(Sandbox.NewFolder(), "1_InsightsList.csv");
             // The row's third field is empty; the grid's ApiKey column shows it.
             File.WriteAllText(file, "MySub,0f8fad5b,,my-appinsights\n");
-            // Nullable, so a dialog that never raised AfterFilling leaves null and fails the first
-            // check.
-            InsightResults? result = null;
-            Ui.Run(() =>
+            // Each run returns its own nullable result, so a dialog that never raised
+            // AfterFilling gives null and fails that run's check.
+            var saved = Ui.Run(() => FillInsights(file, dialog =>
             {
-                var dialog = new InsightDiscovery(file);
-                dialog.AfterFilling += r => result = r;
-                dialog.Show();
                 var grid = (DataGridView)dialog.Controls["InsightsDataGridView"];
                 // Editing the ApiKey cell and pressing OK writes the key into the third field of
                 // the same row, as the file check below shows.
                 grid.Rows[0].Cells["ApiKey"].Value = "abc123key";
-                ((Button)dialog.Controls["OkButton"]).PerformClick();
-            });
-            Assert.Equal(InsightResults.Ok, result);
+                Click(dialog, "OkButton");
+            }));
+            Assert.Equal(InsightResults.Ok, saved);
             Assert.Equal("MySub,0f8fad5b,abc123key,my-appinsights", File.ReadAllText(file).Trim());
 
-            Ui.Run(() =>
-            {
-                var dialog = new InsightDiscovery(file);
-                dialog.AfterFilling += r => result = r;
-                dialog.Show();
-                // Closing without OK still raises AfterFilling, this time with Cancel.
-                dialog.Close();
-            });
-            Assert.Equal(InsightResults.Cancel, result);
+            // Closing without OK still raises AfterFilling, this time with Cancel.
+            var closed = Ui.Run(() => FillInsights(file, dialog => dialog.Close()));
+            Assert.Equal(InsightResults.Cancel, closed);
+        }
+
+        /// <summary>
+        /// Returns the settings text with the value on the line that starts with key and '='
+        /// replaced. (?m) makes ^ and $ match at each line, so only that line's value changes.
+        /// </summary>
+        private static string WithSetting(string settings, string key, string value)
+        {
+            return Regex.Replace(settings, "(?m)^" + Regex.Escape(key) + "=.*$", key + "=" + value);
+        }
+
+        /// <summary>
+        /// Presses the button with the given name among the window's direct controls.
+        /// </summary>
+        private static void Click(Control window, string name)
+        {
+            ((Button)window.Controls[name]).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens an InsightDiscovery on the file, lets the test act on it and returns what
+        /// AfterFilling reported, or null if it was never raised. Call it inside Ui.Run.
+        /// </summary>
+        private static InsightResults? FillInsights(string file, Action<InsightDiscovery> act)
+        {
+            InsightResults? result = null;
+            var dialog = new InsightDiscovery(file);
+            dialog.AfterFilling += r => result = r;
+            dialog.Show();
+            act(dialog);
+            return result;
         }
 
         /// <summary>
